The Add steps of the zip archive job take exactly one item each: AddFile, AddFileFromFolder and AddFileFromSubFolder read a single DiskFile from File, and AddFolder and AddSubFolder read a single DiskFolder from Folder. To add ten files, a job has to set File and run the same step ten times. We want each Add step to also accept a whole list of files or folders, added in list order, in a single step. Jobs that set only the single attribute today must keep working exactly as before.

Today every Add case does the same two things. It reads the archive from Base, then reads one item and passes it to the matching ZipArchive method. The file cases call attributes.GetObject<DiskFile>("File", null) and the folder cases call attributes.GetObject<DiskFolder>("Folder", null). Nothing else is looked at. A job that builds an archive from several files therefore needs one step per file. Each step also has to overwrite File in the shared JobAttributes before it runs. That is noisy, and it is fragile because the attributes are shared state across steps.

The need comes from this file's own job. It is the only place that turns attributes into ZipArchive.AddFile and its siblings. If a list is to be accepted, this is where it has to be read. I am not changing ZipArchive. Each of its methods still receives one DiskFile or DiskFolder per call. The job loops over the list and calls the method once per item, in array order. That keeps the archive's own behaviour and entry ordering exactly as if the steps had been repeated.

The attribute names follow the existing ones. Files carries a DiskFile array for the three file steps, and Folders carries a DiskFolder array for AddFolder and AddSubFolder. Users have to write these names in their jobs, so they are part of the feature. I use arrays and not a general collection because GetObject<T> is already the way this file reads typed attributes. An array type argument is the most direct thing a job can store. Whether GetObject converts between collection types is something I would rather not depend on.

When both the single and the plural attribute are present, one has to win. The Extract case already settles a similar question: when TargetDirectory and TargetPath are both set, TargetDirectory wins and the other is ignored. I follow that pattern, so the plural attribute wins when it is present. Attributes persist between steps, so a File left over from an earlier step would otherwise silently join a Files list. Letting the plural win and ignoring File then avoids adding that stale file.

The alternative would be to merge File and Files into one list. I reject it for the same stale-state reason. It would also make the meaning of a step depend on what earlier steps happened to leave behind.

I resolve the list in two small private static helpers, GetFiles and GetFolders, and keep that logic out of the switch. Each helper checks ContainsKey for the plural name. If the name is present, it returns that array. Otherwise it wraps the single attribute in a one-element array. Each case then becomes the Base lookup followed by a foreach over the helper's result. The single-item path goes through the same loop, which has exactly one iteration. I want this because it means there is one code path to reason about, not a branch per case.

The single-item fallback must behave exactly like today. At present, a missing File makes GetObject return its default of null, and that null goes straight to zipArchive.AddFile. The helper wraps whatever GetObject returns, null included, so the array holds one null element. The ZipArchive method receives the same argument it receives now and fails or not in the same way. I add no new check on that path, because it would change today's behaviour.

The plural path has one new edge of its own. If Files is present but holds null, a foreach over it would throw a NullReferenceException from inside the job. I treat a null array like an empty one and return a zero-length array. An empty list simply adds nothing, which is the natural reading of "add these zero files". Null elements inside a provided array are passed through unchanged, as they would be if the single attribute were null.

Two examples make the behaviour concrete. First, take a step named AddFile with Base set to an open archive, File absent and Files set to an array of two DiskFile objects, a and b. Under the present lines, Files is ignored and AddFile is called once with null. Under the new lines, AddFile is called with a and then with b, and nothing else happens. Second, take AddSubFolder with only Folder set to a DiskFolder d. Before and after, AddSubFolder is called exactly once with d, so existing jobs see no difference.

The switch also changes shape in a way I have to watch. The case bodies currently assign into locals named folder, subfolder and file, declared at the top of ExecuteJob. In C#, a foreach variable may not share a name with a local declared in an enclosing scope. I therefore drop those three declarations and let each foreach declare its own item. Nothing else in the method uses them, so no other case is affected. The remaining declarations keep their aligned column layout.

Two comments describe the Add steps and both would become incomplete. The comment above the Add cases says the folder steps read a DiskFolder from Folder and the file steps read a DiskFile from File. I extend it to name Folders and Files, state that the plural wins, and state that items are added in array order. The file header summarises how the steps share state, so it gets one sentence saying that the Add steps take one item or a list.

Nothing outside the Add steps moves. BeginOpen, BeginCreate, the End steps, Extract, ExtractAll and the default case keep their attributes, exceptions and messages. CanExecuteJob still returns true for any name. The handler is registered under "urn:rensatro:ziparchive.v1" and constructed with no arguments. That registration keeps working, because the public surface of the class does not change and the step names stay the same.

A test should pin down several points. With a Files array, each file reaches AddFile once and in order. When File and Files are both set, only the Files entries are added. An empty or null Files array adds nothing and does not throw. With only File set, the call is identical to today, including the null case when File is absent. The same should be checked for one file step and one folder step. All five cases go through the same two helpers, so that covers the shared logic. A quick check that AddFileFromFolder still calls AddFileFromFolder and not AddFile guards the case bodies against a copy-paste slip.

@@ -3,7 +3,8 @@
  * and BeginCreate build an archive from the Name attribute, attach it as a child of the current
  * Base element and make it the new Base. The following steps, ExtractAll and the Add steps, read
  * it back from Base, and the matching EndOpen or EndCreate closes it. Extract differs: its Base
- * must be a ZipFile entry, whose ParentZip does the work.
+ * must be a ZipFile entry, whose ParentZip does the work. The Add steps take either a single
+ * item or an array of items, and add an array in its order.
  */
 #region Using
 
@@ -47,9 +48,6 @@
             ZipFile                 zipFile;
             string                  targetDirectory;
             string                  targetPath;
-            DiskFolder              folder;
-            DiskFolder              subfolder;
-            DiskFile                file;
 
             switch (name)
             {
@@ -110,36 +108,48 @@
                     break;
 
                 // The Add steps differ only in the ZipArchive method they call. AddFolder and
-                // AddSubFolder read a DiskFolder from Folder, and the file steps read a DiskFile
-                // from File.
+                // AddSubFolder read a DiskFolder from Folder or a DiskFolder array from Folders,
+                // and the file steps read a DiskFile from File or a DiskFile array from Files.
+                // When the array attribute is present it wins over the single one, and its items
+                // are added one by one in array order.
                 case "AddFolder":
                     zipArchive = attributes.GetObject<ZipArchive>("Base", null);
-                    folder = attributes.GetObject<DiskFolder>("Folder", null);
-                    zipArchive.AddFolder(folder);
+                    foreach (DiskFolder folder in GetFolders(attributes))
+                    {
+                        zipArchive.AddFolder(folder);
+                    }
                     break;
 
                 case "AddSubFolder":
                     zipArchive = attributes.GetObject<ZipArchive>("Base", null);
-                    subfolder = attributes.GetObject<DiskFolder>("Folder", null);
-                    zipArchive.AddSubFolder(subfolder);
+                    foreach (DiskFolder subfolder in GetFolders(attributes))
+                    {
+                        zipArchive.AddSubFolder(subfolder);
+                    }
                     break;
 
                 case "AddFile":
                     zipArchive = attributes.GetObject<ZipArchive>("Base", null);
-                    file = attributes.GetObject<DiskFile>("File", null);
-                    zipArchive.AddFile(file);
+                    foreach (DiskFile file in GetFiles(attributes))
+                    {
+                        zipArchive.AddFile(file);
+                    }
                     break;
 
                 case "AddFileFromFolder":
                     zipArchive = attributes.GetObject<ZipArchive>("Base", null);
-                    file = attributes.GetObject<DiskFile>("File", null);
-                    zipArchive.AddFileFromFolder(file);
+                    foreach (DiskFile file in GetFiles(attributes))
+                    {
+                        zipArchive.AddFileFromFolder(file);
+                    }
                     break;
 
                 case "AddFileFromSubFolder":
                     zipArchive = attributes.GetObject<ZipArchive>("Base", null);
-                    file = attributes.GetObject<DiskFile>("File", null);
-                    zipArchive.AddFileFromSubFolder(file);
+                    foreach (DiskFile file in GetFiles(attributes))
+                    {
+                        zipArchive.AddFileFromSubFolder(file);
+                    }
                     break;
 
                 default:
@@ -149,5 +159,43 @@
             }
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the folders for AddFolder and AddSubFolder: the Folders array when present
+        /// (empty when it holds null), otherwise the single Folder attribute.
+        /// </summary>
+        private static DiskFolder[] GetFolders(JobAttributes attributes)
+        {
+            DiskFolder[]            folders;
+
+            if (attributes.ContainsKey("Folders"))
+            {
+                folders = attributes.GetObject<DiskFolder[]>("Folders", null);
+                return folders ?? new DiskFolder[0];
+            }
+
+            return new DiskFolder[] { attributes.GetObject<DiskFolder>("Folder", null) };
+        }
+
+        /// <summary>
+        /// Returns the files for the file steps: the Files array when present (empty when it
+        /// holds null), otherwise the single File attribute.
+        /// </summary>
+        private static DiskFile[] GetFiles(JobAttributes attributes)
+        {
+            DiskFile[]              files;
+
+            if (attributes.ContainsKey("Files"))
+            {
+                files = attributes.GetObject<DiskFile[]>("Files", null);
+                return files ?? new DiskFile[0];
+            }
+
+            return new DiskFile[] { attributes.GetObject<DiskFile>("File", null) };
+        }
+
+        #endregion
     }
 }
